The login dialog shows "Login failed. Check your username and password." for every failed login. That includes a server that cannot be reached, one that times out, and one that answers with an internal error. Someone whose network is down is told their password is wrong, so they retype correct credentials again and again.

The dialog should tell these cases apart. A real refusal should keep today's wording. An unreachable server, a timeout, a rate limit and a server fault should each get their own message. Code that logs in without showing the dialog should be able to read the same reason.

Today SendLogin clears objLogin, posts to the "login" endpoint through RASApi.Post and swallows any WebException with an empty catch block. btnLogin_Click then looks only at whether objLogin is null. If it is, the handler writes one fixed string into lblLoginStatus: "Login failed. Check your username and password." The header comment makes the problem plain, since it says the WebException comes "from a refusal or an unreachable server". Both causes end in the same place and produce the same text. The exception holds exactly what is needed to tell them apart, but it is thrown away unnamed.

That is a bug in the feedback logic, not a missing feature. The message makes a specific claim about the credentials, and in many of the failures it covers that claim is false. Take an unreachable host. WebException.Status is ConnectFailure, or NameResolutionFailure when the name does not resolve. The user now sees "Check your username and password." After the fix they should see "Could not reach the login server. Check your network connection." Take a server answering 503. The status is ProtocolError and the HttpWebResponse carries ServiceUnavailable. Today that also shows the credentials text. After the fix it should read "The login server had a problem (error 503). Try again later."

The fix needs two things. SendLogin must keep a reason whenever it fails, and the click handler must show that reason. I capture the exception in the existing catch and turn it into a message string, which goes into a new private field, strLoginError. SendLogin already clears objLogin at the start so that an earlier success cannot outlive a refused retry. The same reasoning applies to the reason, so strLoginError is cleared at the start too, and I update the comment there to cover both fields.

I expose the reason through a read-only LoginError property next to Username and Password. The program has a silent login path: it constructs Login, calls SendLogin with saved credentials and checks objLogin, all without showing the form. That path is probably where an unreachable server hurts most, because it quietly falls back to the interactive dialog. Giving it the reason costs one getter and changes nothing for code that ignores it. objLogin keeps its name, type and null-on-failure meaning, so every existing check keeps working.

The classification goes in a pair of private static helpers. I considered two alternatives. One is to switch on the exception inside btnLogin_Click, but then the silent path could not reuse it. The other is to store the WebException itself, but that would push the interpretation onto every caller. A string that is ready to display is all any caller needs. The first helper, DescribeLoginFailure, switches on WebException.Status. NameResolutionFailure, ProxyNameResolutionFailure and ConnectFailure mean the request never reached a server, so they share the unreachable message. Timeout gets its own wording. ProtocolError means the server did answer, and the second helper, DescribeLoginAnswer, then reads the status code from the HttpWebResponse. Every other status falls to a generic message that includes the status name, for example "Login failed: the connection to the server failed (SecureChannelFailure)." That keeps the text bounded in length, and the label's two lines stay enough. Using ex.Message instead could produce arbitrarily long platform text.

The sensitive choice is how to read protocol errors. I do not know for certain which status the server uses for wrong credentials. It is probably 401 or 403, but it could also be 400. If the helper treated only 401 and 403 as a refusal, a server that answers 400 would suddenly show a generic error for a simple typo, and that would be a regression. So I stay conservative. Any answer below 500 is still read as a refusal and keeps today's exact text, with two exceptions whose meaning is unambiguous. A 408 RequestTimeout is a timeout and shares that message. A 429 means too many attempts, and telling such a user to check their password would send them straight into more rejected attempts. Codes of 500 and above are server faults and get a message with the number in it.

A ProtocolError can arrive without an HttpWebResponse, and then there is no code to read. DescribeLoginAnswer handles a null response by returning the refusal text, which is the same result the dialog gives today. I compare 429 as an integer because HttpStatusCode has no TooManyRequests member on every framework this may build against. Since the code is cast to int anyway, the 500 comparison and the formatted error number come from the same value.

I keep the messages as private constants beside strClientID, named strLoginRefused, strLoginUnreachable and so on to match the file's Hungarian prefixes. The refusal text is used in three spots: the ProtocolError fallback, the below-500 branch, and the click handler's fallback. One constant keeps it from drifting apart in those copies. Its value is exactly the current string, so a test that pins today's refusal wording still holds.

In btnLogin_Click the else branch becomes lblLoginStatus.Text = strLoginError ?? strLoginRefused. The fallback matters for one edge case. RASApi.Post might return null without throwing, and then objLogin is null while no reason was recorded. The user should still see something, and the old text is the honest fallback. The success branch, the cursor handling and the Close call stay exactly as they are.

The header comment and the doc comment on SendLogin both describe failure as one undifferentiated outcome that leaves objLogin null. Both would become incomplete, so I reword them. They now say that LoginError records why the login failed, that the four cases show their own messages, and that callers may read LoginError after the dialog closes.

I do not change the request itself. The endpoint, the anonymous body with username, password and client_id, and the WebException-only catch all stay, because nothing about the server protocol is wrong. Other exception types still propagate exactly as before. InitializeComponent is untouched. The status label is 310 by 40 pixels, and the longest new message, the generic connection one, wraps onto two lines at this font, much as the old text would at that width.

Tests should pin the mapping directly. Calling SendLogin against a port with nothing listening should leave objLogin null and LoginError equal to the unreachable text. A stub answering 401 should give the unchanged refusal text, and one answering 503 should give the server-error text with "503" in it. A 429 stub should give the rate-limit text. A successful "demo"/"demo123" login that follows a failed one should leave LoginError null, which proves the reset at the start of SendLogin. The existing check that a fresh Login has a null objLogin should get a companion asserting LoginError is null as well.

@@ -1,9 +1,10 @@
 /*
  * A fixed dialog that posts the typed username and password, with the client ID given to its
  * constructor, to the server's login endpoint. Clicking Login or pressing Enter (the AcceptButton)
- * runs SendLogin. A server answer is kept in objLogin and closes the form. A WebException, from a
- * refusal or an unreachable server, leaves objLogin null and shows a red status message. The
- * caller reads objLogin, Username and Password after the dialog closes.
+ * runs SendLogin. A server answer is kept in objLogin and closes the form. A WebException leaves
+ * objLogin null and records in LoginError why the login failed, so that a refusal of the
+ * credentials, a server fault, a timeout and an unreachable server each show their own red status
+ * message. The caller reads objLogin, Username, Password and LoginError after the dialog closes.
  */
 using System;
 using System.Net;
@@ -23,6 +24,15 @@
         private System.Windows.Forms.Button btnLoginCancel;
 
         private string strClientID;
+        private string strLoginError;
+
+        private const string strLoginRefused = "Login failed. Check your username and password.";
+        private const string strLoginUnreachable = "Could not reach the login server. Check your network connection.";
+        private const string strLoginTimeout = "The login server did not answer in time. Try again.";
+        private const string strLoginBusy = "Too many login attempts. Wait a moment and try again.";
+        private const string strLoginServerError = "The login server had a problem (error {0}). Try again later.";
+        private const string strLoginOther = "Login failed: the connection to the server failed ({0}).";
+
         /// <summary>
         /// The server's answer; null until a login succeeds.
         /// </summary>
@@ -45,19 +55,30 @@
         }
 
         /// <summary>
+        /// Why the last SendLogin failed, worded for the user; null before any attempt and after a
+        /// success.
+        /// </summary>
+        public string LoginError
+        {
+            get { return strLoginError; }
+        }
+
+        /// <summary>
         /// Sends the login with the client ID; objLogin stays null when the server refuses or can't
-        /// be reached.
+        /// be reached, and LoginError then says which of the two happened.
         /// </summary>
         public void SendLogin(string username, string password)
         {
-            // Cleared first so that a success from an earlier call can't outlive a refused retry.
+            // Both are cleared first so that the result of an earlier call can't outlive a retry.
             objLogin = null;
+            strLoginError = null;
             try
             {
                 objLogin = RASApi.Post<loginData>("login", new { username, password, client_id = strClientID });
             }
-            catch (WebException)
+            catch (WebException ex)
             {
+                strLoginError = DescribeLoginFailure(ex);
             }
         }
 
@@ -71,12 +92,51 @@
             if (objLogin != null)
                 Close();
             else
-                lblLoginStatus.Text = "Login failed. Check your username and password.";
+                lblLoginStatus.Text = strLoginError ?? strLoginRefused;
         }
 
         private void btnLoginCancel_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Turns a failed login post into the message for the status label.
+        /// </summary>
+        private static string DescribeLoginFailure(WebException ex)
+        {
+            switch (ex.Status)
+            {
+                case WebExceptionStatus.ProtocolError:
+                    return DescribeLoginAnswer(ex.Response as HttpWebResponse);
+                case WebExceptionStatus.NameResolutionFailure:
+                case WebExceptionStatus.ProxyNameResolutionFailure:
+                case WebExceptionStatus.ConnectFailure:
+                    return strLoginUnreachable;
+                case WebExceptionStatus.Timeout:
+                    return strLoginTimeout;
+                default:
+                    return string.Format(strLoginOther, ex.Status);
+            }
+        }
+
+        /// <summary>
+        /// Reads an error answer from the server. Anything below 500 other than a timeout or a rate
+        /// limit is still taken as a refusal of the credentials.
+        /// </summary>
+        private static string DescribeLoginAnswer(HttpWebResponse response)
+        {
+            // Without a status code there is nothing better to go on than a refusal.
+            if (response == null)
+                return strLoginRefused;
+            int code = (int)response.StatusCode;
+            if (response.StatusCode == HttpStatusCode.RequestTimeout)
+                return strLoginTimeout;
+            if (code == 429)
+                return strLoginBusy;
+            if (code >= 500)
+                return string.Format(strLoginServerError, code);
+            return strLoginRefused;
         }
 
         private void InitializeComponent()
